Host, AbsolutePath and RequestUrl describe the same endpoint but hold three independent defaults, so overriding only one leaves the others pointing elsewhere and the signed request cannot match its URL. Whichever of them a caller leaves unassigned should agree with what was assigned, in any assignment order. Values that are assigned must be returned exactly as given, and an untouched object must keep its present defaults. Assigning null should count as leaving the property unassigned.

The class promises that a caller overrides only what differs, but for the endpoint that promise does not hold. Host, AbsolutePath and RequestUrl are separate auto-properties with separate literals, and the URL literal simply repeats the other two. The comment on RequestUrl says the three must stay consistent because the signature covers the host header and the canonical path, yet nothing in the properties helps with that. The cause is duplicated state: one fact is stored in two forms.

Two inputs show it. If a caller sets only Host to localhost, RequestUrl today still carries the default host; afterwards it reads https://localhost/production/download. If a caller instead sets only RequestUrl to an https address on localhost, port 8443, with the path /stage/items, Host and AbsolutePath today keep their defaults. Afterwards Host gives localhost:8443 and AbsolutePath gives /stage/items.

I want the missing values worked out when they are read, not pushed across when one is set. Setters that update their neighbours would make the result depend on the order inside an object initializer, and a later assignment could overwrite something the caller chose deliberately. With a nullable backing field for each property, an assigned value always wins and is returned untouched, even when the three disagree. Making RequestUrl read-only would be stricter, but it would break anyone who assigns it, so it stays settable.

Deriving in both directions must not loop. Host and AbsolutePath therefore consult only the URL that was actually assigned, never the RequestUrl getter, while RequestUrl reads the other two only when it has no value of its own. I take the host from Uri.Authority and not Uri.Host, since the former keeps a non-default port, which belongs in the host header. Uri.AbsolutePath leaves out any query, which suits a path property; it also returns the path in escaped form, so it still has to be checked how the signing code, probably elsewhere, encodes the path it is given.

A few edges remain. An assigned URL that does not parse as absolute, such as "not a url", supplies nothing, so Host and AbsolutePath fall back to their defaults as they do now. A path assigned without its leading slash gets one in the built URL, otherwise it would run into the host name; AbsolutePath itself still returns what was assigned. The built URL is always https, matching the present default, and does not include QueryString. Null is the one visible shift in what an assignment means: today it is stored and read back as null, while now it marks the property as unassigned. I think that is the more useful meaning, as it lets a caller go back to the derived value.

Tests should pin the three defaults on a fresh object, each property assigned alone, Host and RequestUrl assigned in both orders, and all three assigned with conflicting values that come back unchanged. The port, a URL with a query, the unparsable URL, the missing slash and the null assignment each deserve a case too. The comments at the top and on RequestUrl need to describe the new relationship, because callers no longer have to repeat the endpoint themselves.

@@ -2,7 +2,8 @@
  * Bundles the inputs for one signed call to an API Gateway endpoint: host, credentials, region,
  * service, path, full URL, HTTP method and the names of three request parameters, plus an optional
  * body, query string, headers, session token and timeout. Each value is a settable property with a
- * default, so a caller overrides only what differs.
+ * default, so a caller overrides only what differs. Host, path and full URL fill each other in: the
+ * URL is built from the other two, or supplies them, wherever they are left unassigned (null).
  */
 using System;
 using System.Net;
@@ -16,7 +17,18 @@
     // https://docs.aws.amazon.com/apigateway/latest/developerguide/aws-api-gateway.html
     internal class AwsApiGatewayRequestParameters
     {
-        internal string Host { get; set; } = "webservice.example";
+        private string host;
+        private string absolutePath;
+        private string requestUrl;
+
+        /// <summary>
+        /// While unassigned, Host follows an assigned absolute RequestUrl, including a non-default port.
+        /// </summary>
+        internal string Host
+        {
+            get { return host ?? GetAssignedUri()?.Authority ?? "webservice.example"; }
+            set { host = value; }
+        }
         internal string AccessKey { get; set; } = "<ACCESS_KEY>";
         internal string SecretKey { get; set; } = "<SECRET_KEY>";
         /// <summary>
@@ -25,12 +37,26 @@
         /// </summary>
         internal string Region { get; set; } = "us-west-2";
         internal string Service { get; set; } = "execute-api";
-        internal string AbsolutePath { get; set; } = "/production/download";
+        internal string AbsolutePath
+        {
+            get { return absolutePath ?? GetAssignedUri()?.AbsolutePath ?? "/production/download"; }
+            set { absolutePath = value; }
+        }
         /// <summary>
         /// This URL must stay consistent with Host and AbsolutePath, because the signature covers
-        /// the host header and the canonical path.
+        /// the host header and the canonical path. While unassigned, it is built from those two.
         /// </summary>
-        internal string RequestUrl { get; set; } = "https://webservice.example/production/download";
+        internal string RequestUrl
+        {
+            get { return requestUrl ?? "https://" + Host + (AbsolutePath.StartsWith("/", StringComparison.Ordinal) ? "" : "/") + AbsolutePath; }
+            set { requestUrl = value; }
+        }
+        // Reads the field, not RequestUrl, because that getter depends on Host and AbsolutePath.
+        private Uri GetAssignedUri()
+        {
+            Uri uri;
+            return Uri.TryCreate(requestUrl, UriKind.Absolute, out uri) ? uri : null;
+        }
         internal string RequestMethod { get; set; } = WebRequestMethods.Http.Post;
         internal string Param1_product_title { get; set; } = "product_title";
         internal string Param2_country_code { get; set; } = "country_code";
